The proxy tests leave large parts of the start path and the request arguments unchecked. The start tests always connect the repository before starting. Nobody checks what happens when EA connects after the add-in is already up, or when the starter reports that it started nothing. The silent add-in case only checks the caption, not that its error reaches the Proxy tab. The menu tests check answers but never check what the add-in was asked. Extend the suite to pin down these cases, so that changes to the start and state handling can't quietly break them.

Today the suite has two connected tests and two start tests. The connected tests build a proxy on an event sender aimed at the responder. They check the answers EA receives, and for events without a result they read back the last request with `Last<T>`. The start tests run `StartAddinAsync` through `TestProxy.Start` against a missing file, a `cmd.exe` that prints "no pipe", and a `cmd.exe` that echoes `Constants.AddinBackendResponse` followed by the responder's address.

Several things the proxy has to get right go unchecked. In `MenusComeFromTheAddin`, the responder picks its case from `MenuStateInfo`, but the test never asserts what the add-in received. If the proxy swapped `MenuName` and `ItemName`, or sent a constant for `IsEnabled`, the "One" case would stop matching. The test would then fail only by accident. It would never say why.

The "Other" menu is a second example. It is asserted to come back null. Null would also come back if the proxy never forwarded the call at all. So the test can't tell "the add-in declined" from "the proxy swallowed it".

In `EventsReachTheAddinWithTheirArguments`, the events without a result are checked with `Last`. That says each target arrived at least once. It does not say each arrived exactly once, or in the order EA raised them.

Start handling has the bigger gaps. `SuccessfulStartConnectsEverything` always calls `EA_Connect` first and starts afterwards. In EA the order depends on timing: the add-in may come up first and the repository later. The state flags and the `ProxyStateUpdate` and `RepoConnection` messages must come out the same either way. Nothing covers the second order.

The `Func<Process, bool>` starter can also return false, mirroring `Process.Start`. No test checks that the proxy treats this as a start error rather than waiting on a process that does not exist.

The silent add-in case has the same weakness. It only checks that the start finishes within 30 s and that the caption becomes "Test via COM". It never checks that the error appears in the Proxy tab as it does for the missing file.

My approach is to pull the repeated pieces into private helpers first. The two `cmd.exe` starters become `SilentStarter` and `AnnouncingStarter`. `AnnouncingStarter` is an instance method because it needs `_addin.Address`. The 30 s guard with `Task.WhenAny` moves into `StartWithin30s`. After the guard it awaits the start, so a start that faulted fails the test instead of being ignored. The missing-file test already awaits `proxy.Start()` directly, so a failed start evidently completes normally, and this tightens rather than loosens.

The Proxy tab check moves into `StartErrors`. It runs `EA_OnPostInitialized` under `TestModel.Output` and asserts the "Proxy: (tab shown)" and "Proxy: Proxy Connection [0]" lines. It also asserts that "Proxy: Errors [0]" sits after both, and returns the lines with the Errors position. The missing-file test keeps its own specific checks on top: the path before the Errors line and "FileNotFoundException" right after it. The silent add-in and the refusing starter reuse the generic part. The tuple return uses `List<string>`, so the file needs `System.Collections.Generic`.

I prefer helpers over copying the lambdas into each new test. The cmd line that announces the responder is the one piece that must match the protocol the proxy parses. Keeping it in one place means a change to the announcement format touches one method. I also keep `TestModel.Output` as the only way to read the tab; I do not reach into the proxy for its error list.

Here are the new cases and what they pin down. The missing-file case still expects "Test via COM". It now also has the Errors line position checked through the helper. The condition `errors > 1` holds whenever the line exists after the two header lines; under the old code a missing Errors line only failed indirectly through `Take(-1)`.

The silent proxy now must show "Proxy: Errors [0]" in its tab. Its `State` must also lack `AddInReady`, so it can't claim a ready add-in it never reached.

A new test connects the repository, then starts with `p => false`. The call must finish within 30 s and give the caption. `State` must stay exactly `RepositoryReady`, the tab must report the error, and the responder must have received nothing.

Another new test starts first with `AnnouncingStarter`. It expects `State` to be `AddInReady` alone, with no "RepoConnection" request yet. Then `EA_Connect` must return "connected" from the responder, and the state must become `RepositoryReady | AddInReady | RepoConnected`. That same value must be the last `ProxyStateUpdate`, and `RepoConnection` must start with `Constants.Pipeline_Repository`. The existing successful start also gains a check that afterwards the top menu is the add-in's "-&Addin", not the COM caption. That shows the calls really route to the add-in after a start.

For the connected menus, two examples show the difference. Today, calling `EA_GetMenuState` with "-&Addin", "One", enabled true and checked false only asserts the result (false, true). After the change the test also asserts that the add-in saw ("-&Addin", "One", true). For "Two" it asserts ("-&Addin", "Two", true). The "Other" lookup must now be seen by the add-in with `MenuName` "Other".

For events, I compare the ordered list of received targets starting with "EA_" against the seven calls the test makes. I filter on that prefix on purpose. A connected proxy may well send its own `ProxyStateUpdate` or `RepoConnection` once `EA_Connect` makes the repository ready, as the start test shows. Those are not EA events, and counting them would make the test depend on an unrelated detail. A small `Targets` helper returns the received targets in queue order. `ConcurrentQueue` enumerates in FIFO order, so the comparison is meaningful.

Some edge cases need care. The refusing starter never starts a process. The proxy presumably still tries to read its output, and it has to turn that into an error instead of hanging or throwing out of `Start`; `StartWithin30s` enforces both. In the start-after test, the new proxy is built from a path only because the starter replaces the file name, the same trick the existing test uses. The header comment lists the start scenarios, so it gets the starter that starts nothing and the two connection orders added, to stay true.

@@ -3,10 +3,12 @@
  * request it gets is queued and it answers only a few targets, so tests can check both the answers
  * EA receives and the arguments the add-in saw. Connected proxies are built on an event sender
  * aimed at that responder, while the start tests run StartAddinAsync against a missing file, a
- * process that prints nothing useful, and one that prints the responder's address.
+ * starter that starts no process, a process that prints nothing useful, and one that prints the
+ * responder's address, connecting the repository before or after the start.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -94,6 +96,58 @@
         /// </summary>
         private T Last<T>(string target) => _received.Last(m => m.Target == target).ValueAs<T>();
 
+        /// <summary>
+        /// The targets of all requests seen so far, in the order the responder received them.
+        /// </summary>
+        private string[] Targets() => _received.Select(m => m.Target).ToArray();
+
+        /// <summary>
+        /// A starter whose "add-in" prints a line and exits without announcing a pipe.
+        /// </summary>
+        private static bool SilentStarter(Process p)
+        {
+            p.StartInfo.FileName = "cmd.exe";
+            p.StartInfo.Arguments = "/c echo no pipe";
+            return p.Start();
+        }
+
+        /// <summary>
+        /// A starter whose "add-in" only announces the test's responder: the printed line is the
+        /// backend marker followed by the responder's pipe address, which the proxy then connects to.
+        /// </summary>
+        private bool AnnouncingStarter(Process p)
+        {
+            p.StartInfo.FileName = "cmd.exe";
+            p.StartInfo.Arguments = "/c echo " + Constants.AddinBackendResponse + _addin.Address;
+            return p.Start();
+        }
+
+        /// <summary>
+        /// Starts the proxy and fails unless the start finishes within 30 s, so a start that waits
+        /// for a pipe that never comes shows up as a failure instead of a hang.
+        /// </summary>
+        private static async Task StartWithin30s(TestProxy proxy, Func<Process, bool> starter)
+        {
+            var start = proxy.Start(starter);
+            Assert.Same(start, await Task.WhenAny(start, Task.Delay(TimeSpan.FromSeconds(30), TestContext.Current.CancellationToken)));
+            await start;
+        }
+
+        /// <summary>
+        /// The Proxy tab lines written when EA reports it is initialized after a failed start: the
+        /// tab is shown, a Proxy Connection line comes first and an Errors line follows later.
+        /// Returns the lines and the position of the Errors line.
+        /// </summary>
+        private (List<string> Lines, int Errors) StartErrors(TestProxy proxy)
+        {
+            var lines = TestModel.Output(() => proxy.EA_OnPostInitialized(_repo)).ToList();
+            Assert.Equal("Proxy: (tab shown)", lines[0]);
+            Assert.Equal("Proxy: Proxy Connection [0]", lines[1]);
+            var errors = lines.IndexOf("Proxy: Errors [0]");
+            Assert.True(errors > 1);
+            return (lines, errors);
+        }
+
         [Fact]
         public void MenusComeFromTheAddin()
         {
@@ -102,18 +156,25 @@
             Assert.Equal(new[] { "One", "Two" }, proxy.EA_GetMenuItems(_repo, "MainMenu", "-&Addin"));
             // A menu the add-in does not answer comes back null.
             Assert.Null(proxy.EA_GetMenuItems(_repo, "TreeView", "Other"));
+            // It still reached the add-in with its menu name; only the answer is missing.
+            Assert.Equal("Other", Last<MenuStateInfo>("EA_GetMenuItems").MenuName);
 
             bool enabled = true, isChecked = false;
             proxy.EA_GetMenuState(_repo, "MainMenu", "-&Addin", "One", ref enabled, ref isChecked);
             // One is answered: enabled true goes in and false comes back, and checked becomes
             // true.
             Assert.Equal((false, true), (enabled, isChecked));
+            // The add-in saw the menu, the item and the enabled value as passed in.
+            var state = Last<MenuStateInfo>("EA_GetMenuState");
+            Assert.Equal(("-&Addin", "One", true), (state.MenuName, state.ItemName, state.IsEnabled));
 
             enabled = true;
             isChecked = false;
             proxy.EA_GetMenuState(_repo, "MainMenu", "-&Addin", "Two", ref enabled, ref isChecked);
             // Two gets no answer, so both ref values keep what was passed in.
             Assert.Equal((true, false), (enabled, isChecked));
+            state = Last<MenuStateInfo>("EA_GetMenuState");
+            Assert.Equal(("-&Addin", "Two", true), (state.MenuName, state.ItemName, state.IsEnabled));
         }
 
         [Fact]
@@ -138,6 +199,14 @@
 
             proxy.EA_MenuClick(_repo, "MainMenu", "-&Addin", "One");
             Assert.Equal("One", Last<MenuInfo>("EA_MenuClick").ItemName);
+
+            // Each event reached the add-in once, in the order it was raised; requests the proxy
+            // sends on its own are not EA events and are left out.
+            Assert.Equal(new[]
+            {
+                "EA_Connect", "EA_GetRibbonCategory", "EA_OnContextItemDoubleClicked",
+                "EA_OnContextItemChanged", "EA_OnOutputItemClicked", "EA_OnPostOpenDiagram", "EA_MenuClick",
+            }, Targets().Where(t => t.StartsWith("EA_")).ToArray());
         }
 
         [Fact]
@@ -152,10 +221,7 @@
             // Start errors are written to the Proxy tab when EA reports it is initialized: the tab
             // is shown, a Proxy Connection line comes first, the missing path appears before the
             // Errors line, and the exception type follows it.
-            var lines = TestModel.Output(() => proxy.EA_OnPostInitialized(_repo)).ToList();
-            Assert.Equal("Proxy: (tab shown)", lines[0]);
-            Assert.Equal("Proxy: Proxy Connection [0]", lines[1]);
-            var errors = lines.IndexOf("Proxy: Errors [0]");
+            var (lines, errors) = StartErrors(proxy);
             Assert.Contains(lines.Take(errors), l => l.Contains(@"C:\missing\addin.exe"));
             Assert.Contains("FileNotFoundException", lines[errors + 1]);
 
@@ -163,14 +229,11 @@
             var silent = new TestProxy(Environment.ProcessPath);
             // cmd prints a line and exits without announcing a pipe; the start must still finish
             // within 30 s.
-            var start = silent.Start(p =>
-            {
-                p.StartInfo.FileName = "cmd.exe";
-                p.StartInfo.Arguments = "/c echo no pipe";
-                return p.Start();
-            });
-            Assert.Same(start, await Task.WhenAny(start, Task.Delay(TimeSpan.FromSeconds(30), TestContext.Current.CancellationToken)));
+            await StartWithin30s(silent, SilentStarter);
             Assert.Equal("Test via COM", silent.EA_GetMenuItems(_repo, "MainMenu", ""));
+            // The add-in never became ready, and the failure is reported in the Proxy tab.
+            Assert.False(silent.State.HasFlag(ProxyState.AddInReady));
+            StartErrors(silent);
         }
 
         [Fact]
@@ -183,14 +246,7 @@
             Assert.Equal(ProxyState.RepositoryReady, proxy.State);
 
             // The "add-in" only announces the test's responder.
-            await proxy.Start(p =>
-            {
-                p.StartInfo.FileName = "cmd.exe";
-                // The printed line is the backend marker followed by the responder's pipe address,
-                // which the proxy then connects to.
-                p.StartInfo.Arguments = "/c echo " + Constants.AddinBackendResponse + _addin.Address;
-                return p.Start();
-            });
+            await StartWithin30s(proxy, AnnouncingStarter);
 
             var all = ProxyState.RepositoryReady | ProxyState.AddInReady | ProxyState.RepoConnected;
             Assert.Equal(all, proxy.State);
@@ -198,6 +254,43 @@
             // starts with the repository pipeline prefix.
             Assert.Equal(all, Last<ProxyState>("ProxyStateUpdate"));
             Assert.StartsWith(Constants.Pipeline_Repository, Last<ConnectionInfo>("RepoConnection").Address);
+            // After the start the menus come from the add-in instead of the COM caption.
+            Assert.Equal("-&Addin", proxy.EA_GetMenuItems(_repo, "MainMenu", ""));
+        }
+
+        [Fact]
+        public async Task ConnectingAfterTheStartConnectsEverything()
+        {
+            // The starter replaces the file name, so this path is not what runs.
+            var proxy = new TestProxy(Environment.ProcessPath);
+            await StartWithin30s(proxy, AnnouncingStarter);
+            // Without a repository only the add-in is ready, and no repository connection is
+            // offered yet.
+            Assert.Equal(ProxyState.AddInReady, proxy.State);
+            Assert.DoesNotContain("RepoConnection", Targets());
+
+            // EA_Connect now reaches the add-in and completes the state.
+            Assert.Equal("connected", proxy.EA_Connect(_repo));
+            var all = ProxyState.RepositoryReady | ProxyState.AddInReady | ProxyState.RepoConnected;
+            Assert.Equal(all, proxy.State);
+            Assert.Equal(all, Last<ProxyState>("ProxyStateUpdate"));
+            Assert.StartsWith(Constants.Pipeline_Repository, Last<ConnectionInfo>("RepoConnection").Address);
+        }
+
+        [Fact]
+        public async Task StarterThatStartsNothingIsAStartError()
+        {
+            var proxy = new TestProxy(Environment.ProcessPath);
+            proxy.EA_Connect(_repo);
+            // The starter reports that no process was started; the start must still finish.
+            await StartWithin30s(proxy, p => false);
+
+            Assert.Equal("Test via COM", proxy.EA_GetMenuItems(_repo, "MainMenu", ""));
+            // Only the repository is ready; the add-in never became ready.
+            Assert.Equal(ProxyState.RepositoryReady, proxy.State);
+            StartErrors(proxy);
+            // Nothing reached the responder.
+            Assert.Empty(_received);
         }
     }
 }
